The split coroutine computes the enemy's offset from the blast centre twice in the same way. It also repeats the same explosion push, with the same force, radius and mode, for the enemy and for its copy. Any later tuning of the push or of the distance check has to be made in both spots and can drift apart. The blast should behave exactly as it does now, with this logic kept in one place.

SplitCoroutine does two things with the enemy's position. Inside its wait loop it builds `artifact.transform.position - this.transform.position`, divides the magnitude by `scale` and stores the result in `splitPos`. Once the blast has reached the enemy, it builds the same vector again to place the copy at `this.transform.position + dist * 1.1f`. The push is duplicated word for word as well. The copy and the original each get `GetComponent<Rigidbody>().AddExplosionForce(20f, transform.position, this.scale, 0, ForceMode.VelocityChange)`. The force of 20 and the choice of `this.scale` as the radius are the tuning knobs of the blast, and right now they sit in two separate lines.

I plan to add two small private helpers. One returns the offset from the splitter to an artifact. The other applies the blast push to an artifact. The comment about VelocityChange ignoring mass and the radius being the full scale moves onto the push helper, because that is where the call will live. I considered caching the offset in one local that the whole coroutine shares. That would change behaviour, though. The loop reads the offset on the frame before its check passes, while the spawn position uses the offset on the frame of spawning. Both are live reads, and a helper keeps them that way.

Nothing visible to callers changes. Both helpers are private, and `Activate`, `SetReady` and the public `player` field stay as they are. The order stays the same: spawn, sound, push the copy, then push the original. The `if (!artifact) yield break;` guards still run before every helper call, so neither helper ever receives a destroyed artifact.

Here is an example with `scale` 10 and an enemy at (6, 0, 0) while the splitter sits at the origin. Today `splitPos` becomes 0.6, the split fires once `explosionValue` exceeds 0.5, and the copy lands at (6.6, 0, 0). After the refactor, `OffsetTo` returns (6, 0, 0), so `splitPos` is again 0.6 and the copy still lands at (6.6, 0, 0). Both bodies receive the same explosion force as they do today. A test should pin down the copy's position and the velocity change on both rigidbodies.

@@ -90,8 +90,7 @@
 		while (readyValue + explosionValue < splitPos) 
 		{
 			if (!artifact) yield break;
-			Vector3 dist = artifact.transform.position - this.transform.position;
-			splitPos = dist.magnitude / scale;
+			splitPos = OffsetTo(artifact).magnitude / scale;
 			yield return 0;
 		}
 		
@@ -101,9 +100,8 @@
 		// Caps the enemy count at the level's limit; beyond it, the enemy is only pushed.
 		if (Game.logic.enemies.Count < Game.logic.numLevelObjects)
 		{
-			Vector3 dist = artifact.transform.position - this.transform.position;
 			// The copy appears 10% farther out along the same direction, flattened to z = 0.
-			Vector3 pos = this.transform.position + dist * 1.1f;
+			Vector3 pos = this.transform.position + OffsetTo(artifact) * 1.1f;
 			pos.z = 0f;
 
 			Artifact splitArtifact = Game.logic.Spawn (pos, ArtifactType.Enemy);
@@ -111,12 +109,11 @@
 
 			AudioSource.PlayClipAtPoint (Assets.sound.split, pos);
 
-			// VelocityChange ignores mass, and the blast radius equals the full scale.
-			splitArtifact.GetComponent<Rigidbody>().AddExplosionForce(20f, transform.position, this.scale, 0, ForceMode.VelocityChange);
+			Push(splitArtifact);
 
 		}
 		
-		artifact.GetComponent<Rigidbody>().AddExplosionForce(20f, transform.position, this.scale, 0, ForceMode.VelocityChange);
+		Push(artifact);
 	}
 
 	private void SpawnEnergy()
@@ -173,4 +170,15 @@
 		ready = true;
 	}
 
+	private Vector3 OffsetTo(Artifact artifact)
+	{
+		return artifact.transform.position - this.transform.position;
+	}
+
+	private void Push(Artifact artifact)
+	{
+		// VelocityChange ignores mass, and the blast radius equals the full scale.
+		artifact.GetComponent<Rigidbody>().AddExplosionForce(20f, transform.position, this.scale, 0, ForceMode.VelocityChange);
+	}
+
 }
